Score losses are not animated. When points are added, the displayed score counts up in steps over the given time. When points are taken away, the score jumps straight to the lower value. So a penalty reads as a sudden glitch rather than a visible loss.

We want an inspector switch that makes losses count down in steps, the same way gains count up, using the same step limit and timing. It should be off by default so existing scenes behave as they do now. Best-score tracking must not change.

Today every change to the score except a direct assignment to `Score` goes through `AddScore`. It stops any running coroutine and starts `AddScoreIE`, which remembers the current `Score` as `scoreCounter`. It then works out a step count, adds the whole delta to `_Score` at once, writes intermediate values into every `ScoreText`, and finally assigns `Score = _Score` and stores `LastScore`. The step count is `Mathf.Clamp(deltaScore, 0, 10)`. Because the lower bound is zero, any negative delta gives zero steps. The loop never runs, and the text jumps to the new total. The comment above that line says this outright, and so does the comment in `ScoreReduce`, which notes that its negative loss skips the counting animation.

This asymmetry is the gap. A gain of 25 is shown as a count, and a loss of 25 is shown as a cut. `ScoreReduce` passes an `aniTime` of 0.5, the same as `ScoreIncrease`, so whoever wrote it plainly had some animation time in mind for losses. That time is simply ignored.

I want a public bool on the component, `CountDownOnLoss`. When it is set, a negative delta counts down the same way a positive one counts up. I am making it an inspector field rather than changing the behaviour outright because existing scenes and callers rely on how things work today. `M_Game` calls `AddScore(1)` for each point and assigns `Score = 0` directly. The gameplay tests run `ScoreReduce` and `ScoreIncrease` back to back and then wait. With the field defaulting to false, none of them sees any difference. A scene that wants animated penalties turns it on.

One alternative the code suggests is a parameter on `AddScore`. That would spread the decision to every call site. It would also not reach `ScoreReduce` without changing that method as well. Whether losses animate is a presentation choice for the scene, not for each call, so a field fits better.

Another alternative is to rework the loop so it always lands exactly on the total. That is a separate matter. The existing comment already documents that integer division leaves a gap which the final assignment closes, and I leave that as it is.

The change inside `AddScoreIE` is small. Instead of clamping `deltaScore` directly, I clamp a distance. The distance is `-deltaScore` when the option is set and the delta is negative, and `deltaScore` otherwise. The clamp to 0..10 stays, so there are still at most ten steps.

The loop body needs no change. It adds `Mathf.CeilToInt(deltaScore / Count)` to `scoreCounter`. The division is integer division, and C# truncates it toward zero. For a negative delta, the step is therefore a negative whole number, and `CeilToInt` of a whole number returns it unchanged. The wait per step stays `aniTime / Count`. The final `Score = _Score` still sets the exact total.

I am deliberately not using `Mathf.Abs` for the distance. The int overload goes through the system absolute-value routine, which throws for `int.MinValue`. Plain negation of `int.MinValue` in unchecked arithmetic gives `int.MinValue` back. The clamp turns that into zero steps, so even that absurd input falls back to today's jump instead of throwing inside a coroutine.

Here is a worked example with a score of 100 and `AddScore(-25, 1f)`. Under the present lines, `Count` is `Clamp(-25, 0, 10)`, which is 0. The loop is skipped, and the text shows 75 at once. Under the new lines with the option clear, the distance is -25 and the count is 0, so the result is identical. With the option set, the distance is 25 and `Count` is 10. The step is -25 / 10, which truncates to -2, and `CeilToInt(-2)` is -2. The text shows 98, 96, and so on down to 80, one value every 0.1 seconds. The final assignment then sets 75.

A second example is `ScoreReduce` with the option set and a roll of 300. The delta is -300, the count is 10 and the step is -30. The text steps down by 30 every 0.05 seconds for half a second and lands on the true total.

Best-score tracking is untouched. During the count the code writes only to the text fields, not through the `Score` setter. The setter runs once at the end with the same total as when the option is clear, so `isNewBestScore` and the stored best are handled as they are today. Interruption also still behaves correctly. If `ScoreIncrease` runs while a count-down is in progress, `StopAllCoroutines` ends it. `_Score` already holds the reduced total, so the new run counts up from the right value. That is exactly what the comment in `AddScore` promises, and it holds for losses just as it does for gains.

Three comments become false and need mending. The first is the file header, which says the displayed number counts up. The second is the comment on the step count, which says a negative delta always gives zero steps. The third is the one in `ScoreReduce` about skipping the animation. I will also extend the loop comment with the count-down example, so the truncation toward zero is written down next to the division. A test should set the option, start from 100, call `AddScore(-25, 1f)`, and check that the text reads 98 shortly after the start and 75 with `Score` at 75 after the full second. A second test should confirm that, with the option clear, the text reads 75 immediately.

@@ -2,7 +2,9 @@
  * Holds the current and best score and mirrors them into every linked Text. The best score lives
  * in PlayerPrefs, as does the last score after each addition. AddScore runs one coroutine that
  * updates the real total at once, counts the displayed number up in steps, then assigns the total
- * through the Score setter, which raises the best score when it is passed.
+ * through the Score setter, which raises the best score when it is passed. Losses jump straight
+ * to the new total, unless CountDownOnLoss is set, in which case they count down in steps the
+ * same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     #region Score
     public bool isNewBestScore;
+
+    // When set, a negative delta counts the displayed number down in steps, the same way a
+    // positive delta counts it up. When clear, a loss jumps straight to the new value.
+    public bool CountDownOnLoss;
 
     public Text[] ScoreText;
     public Text[] BestScoreText;
@@ -71,16 +77,26 @@
     {
         int scoreCounter = Score;
 
-        // There are at most ten steps. A zero or negative delta gives zero steps, so the loop and
-        // its division are skipped and the score jumps straight to the new value.
-        int Count = Mathf.Clamp(deltaScore, 0, 10);
+        // The number of steps follows the distance to the new total, at most ten. A zero delta
+        // gives zero steps, and so does a negative one unless CountDownOnLoss is set; then the
+        // loop and its division are skipped and the score jumps straight to the new value.
+        // Negation rather than Mathf.Abs keeps int.MinValue from throwing: it stays negative
+        // and clamps to zero steps.
+        int distance = deltaScore;
+        if (CountDownOnLoss && deltaScore < 0)
+        {
+            distance = -deltaScore;
+        }
+        int Count = Mathf.Clamp(distance, 0, 10);
 
         _Score += deltaScore;
 
         for (int i = 0; i < Count; i++)
         {
             // The integer division happens first, so starting from 100 with a delta of 25 the text
-            // shows 102, 104 … 120, and the final assignment sets 125.
+            // shows 102, 104 … 120, and the final assignment sets 125. The division truncates
+            // toward zero, so counting down from 100 with a delta of -25 the text shows
+            // 98, 96 … 80, and the final assignment sets 75.
             scoreCounter += Mathf.CeilToInt(  deltaScore / Count);
 
             foreach (Text t in ScoreText)
@@ -102,7 +118,7 @@
         int Min = 1;
         int Max = 1000;
         // The int overload of Range excludes Max, so the loss is 1 to 999. Being negative, it
-        // skips the counting animation.
+        // skips the counting animation unless CountDownOnLoss is set.
         int addScore = -UnityEngine.Random.Range(Min, Max);
         AddScore(addScore, 0.5f);
         M_Response.I.Print("addScore:" + addScore);
